The Help→Update test copes badly when something goes wrong. If the update-server stand-in ends before it listens, the test dies on a null reference that says nothing about the cause. If the dialog never enables its button, the test run hangs for good. If the stand-in cannot be started, the main form is left running, and a failing clean-up step can skip the ones after it. Such failures should end in bounded time, say what went wrong, and leave neither form nor server behind. A stand-in that dies midway must not count as a pass. The texts the test expects stay as they are.

The test depends on two things it does not control: a separate server process and a dialog that enables its button when it has an answer. The present code assumes that both behave. When either does not, the outcome is a hang, a misleading exception or something left running, and these can spoil later tests as well as this one.

The start-up order is the first weakness. The main form is started before Process.Start and before the try is entered. If Process.Start throws, for example because the executable is not on the machine, the finally block is never reached and nothing stops the form. I want the form started inside the try, once the server has said where it listens, with the variable beginning as null so that clean-up knows whether there is a form to stop. The form still starts before the default proxy is replaced, as it does today.

The next weakness is the line read from the server. ReadLine returns null when the output ends without a line, which is what happens when the server exits early. Take a server that exits with code 1 before printing anything: listening is null, and listening.Substring throws a NullReferenceException. With the change the test waits for the process to finish and throws an InvalidOperationException whose message ends in "exit code 1". For a line ending in ":8080" nothing differs: the part after the last colon is 8080 and the proxy address is built as before. I leave ReadLine itself without a time limit, since a server that stays alive but silent is a much less likely failure than one that exits.

The wait in the dialog callback loops on button.Enabled alone, so a button that stays disabled keeps it pumping messages forever. A Stopwatch gives it a limit. I choose two minutes because a WebClient request gives up after 100 seconds by default, and a slow failure of that sort should still be read as the dialog's own answer. The limit is only checked between calls to DoEvents, so it cannot interrupt a handler that blocks, but such a handler should be ended by the request's own timeout.

When the limit passes, I could throw from inside the callback, but that would leave a modal dialog open, and how RunningProgram.Answering treats an exception there would have to be checked. It is safer to record what the dialog shows, close it as usual and let the comparison outside fail. If the label reads "Checking" and the button is still disabled, the present lines never finish; the new ones give "Checking|button still disabled after 2 minutes", which equals no expected text. An enabled button labelled "Close" still gives the label text, a bar and "Close".

There is also a way to pass for the wrong reason. A case that expects the site to be unreachable would probably be satisfied just as well by a server that has crashed. So after each dialog I check that the server is still running, and I do it before comparing texts, because a dead server is the better explanation when both checks would fail.

Clean-up needs the same care. Today Kill comes before RunningProgram.Stop, and Kill can throw on a process that has already exited, depending on the runtime, in which case the form is never stopped. Simply swapping the two would leave the server alive whenever Stop throws. I therefore restore the proxy first, stop the form in an inner try, and end the server in that try's finally, calling Kill only if the process has not exited. Waiting for the exit afterwards means the process is really gone when the test returns.

This is itself a test, so it needs no further test around it. What it must go on pinning down is unchanged: every text comparison stays, as does the check that the main form is not disposed. The failure paths can be tried by hand, by making the server exit at once or by keeping the button disabled.

@@ -29,12 +29,19 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            MainForm main = RunningProgram.Start();
+            MainForm main = null;
             using (Process server = Process.Start(start))
             {
                 try
                 {
                     string listening = server.StandardOutput.ReadLine();
+                    if (listening == null)
+                    {
+                        // the output ends without a line when the stand-in itself has ended
+                        server.WaitForExit();
+                        throw new InvalidOperationException("The update-server stand-in ended before it was listening, exit code " + server.ExitCode);
+                    }
+                    main = RunningProgram.Start();
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + listening.Substring(listening.LastIndexOf(':') + 1));
                     foreach (var check in new[] {
                         (Latest: "2009.2", Shown: "Your current version is 2009.2\nThe latest version is 2009.2\nYOUR COPY IS UP TO DATE|Close"),
@@ -48,13 +55,19 @@
                         string shown = null;
                         RunningProgram.Answering(dialog =>
                         {
-                            // the dialog asks the site once its timer ticks, then enables its button
+                            // the dialog asks the site once its timer ticks, then enables its button; the limit is
+                            // longer than the 100 seconds after which WebClient itself gives up
                             Button button = (Button)dialog.Controls["btnUpdate"];
-                            while (!button.Enabled)
+                            Stopwatch waited = Stopwatch.StartNew();
+                            while (!button.Enabled && waited.Elapsed < TimeSpan.FromMinutes(2))
                                 Application.DoEvents();
-                            shown = dialog.Controls["lblUpdate"].Text + "|" + button.Text;
+                            // no exception here: the dialog has to be closed, the comparison below fails instead
+                            shown = dialog.Controls["lblUpdate"].Text + "|"
+                                + (button.Enabled ? button.Text : "button still disabled after 2 minutes");
                             dialog.Close();
                         }, () => RunningProgram.Field<ToolStripMenuItem>(main, "mnuUpdateApplication").PerformClick());
+                        // a stand-in that is gone would look like a site that has no version file
+                        Assert.False(server.HasExited, "The update-server stand-in ended during the test");
                         Assert.Equal(check.Shown, shown);
                     }
                     Assert.False(main.IsDisposed);
@@ -62,8 +75,18 @@
                 finally
                 {
                     WebRequest.DefaultWebProxy = proxy;
-                    server.Kill();
-                    RunningProgram.Stop(main);
+                    try
+                    {
+                        if (main != null)
+                            RunningProgram.Stop(main);
+                    }
+                    finally
+                    {
+                        // the server goes even when the program fails to stop
+                        if (!server.HasExited)
+                            server.Kill();
+                        server.WaitForExit();
+                    }
                 }
             }
         }
